Undoing a size or border change on a rectangle does not bring back what was there. Automatic sizes come back as fixed numbers, and a wrapper grid with its own size loses it. A border change can also collapse a rectangle that only fills its wrapper, and a resize made before the previous one is drawn starts from outdated dimensions.

Undo should return the rectangle and its wrapper to the exact sizes they had. Border changes should keep the displayed size. Resizes should start from the size currently set, falling back to the drawn one, and a dimension with neither should stay automatic.

The root of this is that ModifierTaille treats the rendered size of the rectangle as if it were the size set on it. It reads ActualWidth and ActualHeight into oldX and oldY, uses them as the base for the calculation, and then writes them into Width and Height on undo. Those are two different things in WPF. Width can be NaN, meaning automatic, while ActualWidth is always a concrete number describing the last layout pass.

The wrapper has a related problem. Both redo and undo put grid.Width and grid.Height to NaN. On redo that is right, because the wrapper has to follow the rectangle's new size. On undo it is only right if the wrapper was automatic beforehand. The fact that redo has to reset these values at all suggests the grid does carry an explicit size at times, probably after some interactive resize, though I still have to check where that comes from.

Take a wrapper set to 200 by 100 with a rectangle whose Width and Height are NaN, so it stretches and renders at 200 by 100. A height target of 50 with proportions kept gives a ratio of 0.5 and a new size of 100 by 50. Undo under the present lines writes 200 and 100 into the rectangle and leaves the grid at NaN. It looks the same on screen, but the rectangle no longer stretches and the wrapper no longer has a size of its own. With the new lines the resize still gives 100 by 50, and undo puts NaN back on the rectangle and 200 by 100 back on the grid.

The second weakness is timing. ActualWidth only moves when layout runs. Suppose a rectangle is set and rendered at 80 by 40, its width is changed to 100, and its height is changed to 30 before any layout pass. The second call reads ActualWidth as 80, and since the untargeted axis takes that reading, it writes 80 back into Width and silently cancels the first change. Starting from the set value gives 100 by 30, which is what the two requests mean together.

ModifierBordure shares the wrapper half of the problem and adds one of its own. It frees the grid without touching the rectangle's size. If the rectangle is automatic and only as large as its 200 by 100 wrapper, freeing the wrapper takes away the only thing giving it that size, and a stretched Rectangle asks for little more than its stroke. So changing a border can shrink the shape. Its undo then frees the wrapper again instead of restoring it.

I want one small description of "the size set on an element", captured before an edit and able to put itself back. Since Width and Height belong to FrameworkElement, the same private class serves both the rectangle and the grid. Each edit takes two of these snapshots, and undo becomes a call to Restaurer on each. That is less fragile than adding four more locals to each method, where forgetting one would bring the same fault back.

The snapshot also works out the effective size at capture time. It has to happen then and not inside the lambdas, because ActualWidth will have moved by the time a redo is replayed, and a redo must give the same result as the first run. A set value wins, held within the element's minimum and maximum as layout does. Without a set value, the rendered size is used. If the element has never been rendered either, the result is NaN, so the dimension stays automatic.

I considered calling UpdateLayout at the start of ModifierTaille instead. It would cure the outdated reading, but undo would still turn automatic sizes into numbers and drop the wrapper's size, and it would force a layout pass on every edit. I also considered restoring only the grid and leaving the rectangle's rendered size in the undo. That leaves a rectangle with a fixed size inside a wrapper with a fixed size, which is still not the state the user started from.

Holding the set value within the limits matters for very small shapes. With MinWidth at 1, a Width of 0.5 is displayed as 1. The next proportional resize should use 1 as its base, since that is the shape the user sees, and that is also what ActualWidth would have reported. Undo still returns 0.5, because the snapshot keeps the raw value separately from the effective one.

The ratio needs care now that the base can be NaN. If the rectangle has a set width of 80 and an automatic height that was never drawn, dividing a target height by NaN would spread NaN into the width and lose the 80. A small helper returns the ratio when the base is above zero and 1 otherwise, so the other axis keeps what it has. For an ordinary 80 by 40 rectangle with a height target of 20, the ratio is still 0.5 and the width still 40.

Both redo actions then do the same thing: set the rectangle to concrete dimensions and free the wrapper so that it fits around them. I put that in one helper. For the border edit the dimensions passed are the effective ones from the snapshot, so the 200 by 100 rectangle stays at 200 by 100 when its border goes from 1 to 4, and its undo gives the automatic size and the sized wrapper back. For a rectangle that already has a Width within its limits, this writes the same number again and changes nothing.

The signatures of both methods stay as they are. The main window calls ModifierTaille with two optional targets and a proportion flag, and ModifierBordure with a grid, a rectangle and a target thickness, and those calls keep compiling with the same meaning. The action names given to ExecuteAction also stay, in case something displays them. A negative target still reaches the Width setter and is rejected there as it is now; I am not adding validation to this work.

One limit is worth accepting: the snapshot restores sizes as plain property values. If something bound Width to another property, assigning a number would replace that binding, but the existing assignments already do that. Undo also returns the sizes as they stood just before the edit, so a drag made afterwards without its own undo step would be overwritten. That is the usual meaning of undoing to an earlier state, and the present code overwrites the grid's size in that case too.

Tests should run on an STA thread and pin the state, not only the look. The main case is the automatic rectangle in a 200 by 100 wrapper: after a resize and an undo, both rectangle dimensions are NaN and the grid is 200 by 100 again, and a redo gives 100 by 50 once more. The same wrapper should be used for a border change, checking the displayed size after redo and the original values after undo. Two successive edits without layout should end at 100 by 30, and a never drawn rectangle with a set width of 80 should keep it when only its height is targeted with proportions on.

@@ -3,8 +3,9 @@
  * rectangles take stroke, fill and size from the saved appearance settings, duplicates copy an
  * existing rectangle, and XML loading applies parsed string values. Size, border and colour edits
  * go through Controle_Z_Y as paired redo and undo lambdas that capture the old and new values, so
- * the change can be replayed either way. Insertion also raises usage counters and saves the
- * configuration.
+ * the change can be replayed either way. Size and border edits also take a snapshot of the sizes
+ * set on the rectangle and on its wrapper, so undo gives both back exactly, automatic sizes
+ * included. Insertion also raises usage counters and saves the configuration.
  */
 using ElvoLio.Controleur.Indispensable;
 using System;
@@ -31,6 +32,57 @@
         /// </summary>
         public int id_Rectangle = 1;
 
+        //************************ Taille declaree **********************************
+        /// <summary>
+        /// Snapshot of the Width and Height set on one element, taken before an edit. The set
+        /// values are kept as they are, NaN (automatic) included, so that undo can put them back.
+        /// The effective values are the concrete dimensions an edit can start from.
+        /// </summary>
+        private sealed class TailleDeclaree
+        {
+            private readonly FrameworkElement element;
+            private readonly double largeur;
+            private readonly double hauteur;
+
+            /// <summary>Width to start from, or NaN when it is neither set nor rendered yet.</summary>
+            public double LargeurEffective { get; }
+
+            /// <summary>Height to start from, or NaN when it is neither set nor rendered yet.</summary>
+            public double HauteurEffective { get; }
+
+            public TailleDeclaree(FrameworkElement element)
+            {
+                this.element = element;
+                largeur = element.Width;
+                hauteur = element.Height;
+
+                // Computed now and not on demand: the rendered size moves with every layout pass,
+                // and a redo must replay the same dimensions as the first run.
+                LargeurEffective = CalculerEffective(largeur, element.ActualWidth, element.MinWidth, element.MaxWidth);
+                HauteurEffective = CalculerEffective(hauteur, element.ActualHeight, element.MinHeight, element.MaxHeight);
+            }
+
+            // Remettre les valeurs d'origine
+            public void Restaurer()
+            {
+                element.Width = largeur;
+                element.Height = hauteur;
+            }
+
+            private static double CalculerEffective(double declaree, double rendue, double minimum, double maximum)
+            {
+                // A set value wins over the rendered one, which is outdated until the next layout
+                // pass. It is held within the limits in the same way as layout does, the minimum
+                // having the last word.
+                if (!double.IsNaN(declaree))
+                    return Math.Max(minimum, Math.Min(declaree, maximum));
+
+                // Automatic size: only the last rendering knows it. Before the first rendering
+                // there is nothing to read, so the dimension stays automatic.
+                return rendue > 0 ? rendue : double.NaN;
+            }
+        }
+
         //************************ Creations des rectangles **********************************
         public void getInsererRectangle(Canvas canvasParent)
         {
@@ -201,18 +253,47 @@
             return null;
         }
 
+        // Rapport entre la taille voulue et la taille de depart
+        private static double CalculerRatio(double cible, double depart)
+        {
+            // An unknown (NaN) or empty starting size has no proportion to keep. A ratio of 1 then
+            // leaves the other axis as it is instead of spreading NaN or infinity to it.
+            return depart > 0 ? cible / depart : 1;
+        }
+
+        // Donner une taille au rectangle et laisser la grid s'y ajuster
+        private static void AppliquerTaille(Rectangle rect, Grid grid, double largeur, double hauteur)
+        {
+            rect.Width = largeur;
+            rect.Height = hauteur;
+
+            // Resetting the grid's Width and Height to NaN lets the wrapper size itself to the
+            // rectangle. This is for redo only: undo restores the wrapper's own size.
+            grid.Width = double.NaN;
+            grid.Height = double.NaN;
+        }
+
         // Modifier la taille
+        /// <summary>
+        /// Resizes the rectangle held by the grid, in pixels. An axis without a target keeps its
+        /// current size, or follows the other one when proportions are kept. Undo restores the
+        /// sizes that were set on the rectangle and on the grid before the call.
+        /// </summary>
         public static void ModifierTaille(Grid grid, double? targetPixelW, double? targetPixelH, bool garderProportions)
         {
             var rect = FindSiblingRectangle(grid);
             if (rect == null) return;
 
-            // Old and new sizes start from the rendered ActualWidth and ActualHeight, so an axis
-            // with no target keeps its current rendered size.
-            double oldX = rect.ActualWidth;
-            double oldY = rect.ActualHeight;
-            double newX = rect.ActualWidth;
-            double newY = rect.ActualHeight;
+            // Both snapshots are taken before anything changes. They are what undo goes back to.
+            TailleDeclaree tailleRect = new TailleDeclaree(rect);
+            TailleDeclaree tailleGrid = new TailleDeclaree(grid);
+
+            // The calculation starts from the effective size, so an axis with no target keeps its
+            // current size even when the previous edit has not been rendered yet.
+            double departX = tailleRect.LargeurEffective;
+            double departY = tailleRect.HauteurEffective;
+            double newX = departX;
+            double newY = departY;
 
             if (targetPixelH.HasValue)
             {
@@ -222,8 +303,8 @@
                 // both targets are given, they are applied as they are.
                 if (garderProportions && !targetPixelW.HasValue)
                 {
-                    double ratio = newY / oldY;
-                    newX = oldX * ratio;
+                    double ratio = CalculerRatio(newY, departY);
+                    newX = departX * ratio;
                 }
             }
 
@@ -232,27 +313,22 @@
                 newX = targetPixelW.Value;
                 if (garderProportions && !targetPixelH.HasValue)
                 {
-                    double ratio = newX / oldX;
-                    newY = oldY * ratio;
+                    double ratio = CalculerRatio(newX, departX);
+                    newY = departY * ratio;
                 }
             }
 
             Controle_Z_Y.Instance.ExecuteAction(
                 redoAction: () =>
                 {
-                    rect.Width = newX;
-                    rect.Height = newY;
-                    // Resetting the grid's Width and Height to NaN lets the wrapper size itself to
-                    // the resized rectangle again, on both redo and undo.
-                    grid.Width = double.NaN;
-                    grid.Height = double.NaN;
+                    AppliquerTaille(rect, grid, newX, newY);
                 },
                 undoAction: () =>
                 {
-                    rect.Width = oldX;
-                    rect.Height = oldY;
-                    grid.Width = double.NaN;
-                    grid.Height = double.NaN;
+                    // The set values come back, not the rendered ones: an automatic rectangle
+                    // stretches again and a sized wrapper finds its size again.
+                    tailleRect.Restaurer();
+                    tailleGrid.Restaurer();
                 },
                 nomAppelant: "ModifierTaille"
             );
@@ -266,9 +342,24 @@
             double oldBordure = e.StrokeThickness;
             double newBordure = targetBordurePx.Value;
 
+            // An automatic rectangle is only as large as its wrapper. Redo frees the wrapper, so
+            // it first gives the rectangle its effective size, otherwise the shape would collapse
+            // around its border.
+            TailleDeclaree tailleRect = new TailleDeclaree(e);
+            TailleDeclaree tailleGrid = new TailleDeclaree(grid);
+
             Controle_Z_Y.Instance.ExecuteAction(
-                redoAction: () => { e.StrokeThickness = newBordure; grid.Width = double.NaN; grid.Height = double.NaN; },
-                undoAction: () => { e.StrokeThickness = oldBordure; grid.Width = double.NaN; grid.Height = double.NaN; },
+                redoAction: () =>
+                {
+                    e.StrokeThickness = newBordure;
+                    AppliquerTaille(e, grid, tailleRect.LargeurEffective, tailleRect.HauteurEffective);
+                },
+                undoAction: () =>
+                {
+                    e.StrokeThickness = oldBordure;
+                    tailleRect.Restaurer();
+                    tailleGrid.Restaurer();
+                },
                 nomAppelant: "ModifierBordure"
             );
         }
